The array block always treats all sixteen inputs as part of the array, whatever Size is set to. A block configured for four elements still offers R5 to R16 for locking and watching, and it still sends and polls their values while debugging. Nothing warns when an operation is chosen but Size is outside what the block can hold. The inputs the block locks, polls and lists should follow the configured size. Blocks whose size is unset or out of range should keep behaving as they do today, and validation should flag a size the sixteen inputs cannot cover.

Today every debug path in the block works through the sixteen inputs by name. UpdateLockedPins copies R1 to R16's LockedValue into Dat.Inputs[0] through Dat.Inputs[15] whenever R1 is locked. UpdateDebugValues pushes all sixteen polled entries back onto the pins. GetLockableInputs refills its shared list with all sixteen pins, and GetWatchPinList copies that list and appends the outputs. Size, by its own comment, only affects the drawn text, equality, hashing and saved data. So the number the user types in as the array size has no bearing on which inputs the designer actually treats as the array.

That gap causes confusion. A block with Size 4 shows, and lets the user lock, twelve inputs that the operation probably never reads. The watch list fills with pins whose values mean nothing for this block. ValidateFunctionBlock looks only at R1 and the operation, so a Size of 0, a negative value or 40 passes without comment even when Sum or Mean is selected.

What I want is a single notion of how many inputs are active. It should be derived from Size and used everywhere the block enumerates its inputs for debugging. A Size from 1 to 16 selects R1 up to that pin. Any other value, including the default 0 that every new block gets from the field initialiser, falls back to all sixteen. That fallback matters because existing programs, and any block created and not yet configured, must lock and watch exactly what they do now. I put this in a private ActiveInputCount property next to a private MaxInputCount constant of 16, so the bound is written once.

To loop over "the first n inputs" I need the pins in index order. The file has no such collection, only sixteen separate fields. I add a private GetInputPins that returns a fresh array of R1 through R16 through their properties. It goes through the properties rather than the fields so it follows the same access the rest of the methods use. With that, the three sixteen-line blocks in UpdateLockedPins, UpdateDebugValues and GetLockableInputs each collapse into a short loop bounded by ActiveInputCount. The index pairing stays the same as now: input i of the array goes to Dat.Inputs[i], so R1 still maps to slot 0 and R16 to slot 15.

I considered keeping the explicit assignments and guarding each with an index check. That gives sixteen near-identical conditionals in three places, and it is easy to get one index wrong. I also considered giving each input its own lock bit. The flags byte only has LOCKREG1 for the whole input array, and the firmware side reads that layout, so it stays as it is. The lock state of R1 still governs every active input.

In UpdateLockedPins, entries past the active count are no longer overwritten. They keep whatever GetStruct returned, exactly as Output already keeps its struct value when it is not locked. I prefer that to writing LockedValue from pins the user cannot lock any more, because those values may be stale defaults from before the size was set. The flags, the address built from R1 and GetDebugArrayNumber, and the call to Communications.UpdateDebugPinValue stay as they are.

In UpdateDebugValues only the active inputs receive polled values, and Output is still updated against LOCKOUTPUT. Inputs past the size simply keep their last displayed value. Since UpdatePinValueOnDebugPoll already returns false for this block's inputs other than R1, these values arrive only through UpdateDebugValues. Limiting the loop therefore really limits what is shown for R2 onward.

GetLockableInputs keeps its contract of clearing and refilling the shared m_lstLockableInputs and ignoring bRefresh. The list now holds R1 up to the active count. R1 is always first, because the count is never below one. The lock window probably builds its controls from this list and reads arrayFB.R1.IsLocked for the array pins, and R1's presence keeps that working. GetWatchPinList needs no change; it copies whatever GetLockableInputs returns, so the watch list shrinks with it.

For validation, I add one check after the existing R1 logic. When an operation other than None is chosen and Size is below 1 or above MaxInputCount, the block adds an item on R1 with bPinRequired as computed and the message "Array size must be from 1 to 16.", built from the constant. When the operation is None the block is not in use, so I add nothing; that case already produces its "not required" item. The existing R1 items and their texts stay as they are. The new item comes after them, so their order is unchanged.

A few comments now become false, and I fix them. Size's comment says it only affects text, equality, hashing and saved data. UpdateLockedPins says R2 to R16 are copied. UpdateDebugValues talks of all sixteen inputs. GetLockableInputs says it always holds R1 to R16. ValidateFunctionBlock's summary says only R1 is checked and that an operation plus a configured R1 gives an empty list. Serialization, Equals and GetHashCode already include Size and need nothing.

Here are two worked examples. With Size 4, the operation Sum and R1 locked, today Dat.Inputs[0..15] are all written from R1 to R16's locked values and GetLockableInputs returns sixteen pins. Afterwards only Dat.Inputs[0..3] come from R1 to R4, slots 4 to 15 keep the struct's values, and the lockable list has four pins. With Size 0 and Sum, the count falls back to 16, so locking and watching are identical to today. Validation, however, now adds the size item even when R1 is fully configured, where the list used to be empty.

The edge cases are Size exactly 1, which activates only R1, and Size 16, which is the same as the fallback. Negative values fall back to 16 and are flagged when an operation is set. A Size of 17 is treated the same way. Nothing here touches the stored formats: the XML and binary paths still read and write Size as an Int16 in the same position.

A test should pin down four things. GetLockableInputs returns R1 to Rn for Size n in 1..16 and all sixteen for 0, 17 and negative values. UpdateDebugValues with a Size of 3 leaves R4's value untouched. ValidateFunctionBlock with Sum, a configured R1 and Size 0 yields exactly one item carrying the size message. With the operation None, Size produces no extra item.

@@ -215,8 +215,9 @@
         }
 
         /// <summary>
-        /// The setter has no range check and does not refresh pins; Size only affects the drawn
-        /// text, equality, hashing and saved data.
+        /// The setter has no range check and does not refresh pins. Besides the drawn text,
+        /// equality, hashing and saved data, a Size from 1 to 16 sets how many inputs, starting at
+        /// R1, are locked, polled and listed; any other value keeps all sixteen inputs in use.
         /// </summary>
         [FBConfigurableProperty(SortOrder = 1)]
         [ArrayAssignment(FuncBlockProperties.Size)]
@@ -233,6 +234,42 @@
         /// cleared and refilled by the next call.
         /// </summary>
         List<Pin> m_lstLockableInputs = new List<Pin>();
+
+        /// <summary>
+        /// Number of input pins the block has, R1 to R16.
+        /// </summary>
+        const int MaxInputCount = 16;
+
+        /// <summary>
+        /// Returns the input pins in array order, so index 0 is R1 and index 15 is R16. A new
+        /// array is built on every call.
+        /// </summary>
+        Pin[] GetInputPins()
+        {
+            return new Pin[]
+            {
+                R1, R2, R3, R4, R5, R6, R7, R8,
+                R9, R10, R11, R12, R13, R14, R15, R16
+            };
+        }
+
+        /// <summary>
+        /// Number of inputs, starting at R1, that belong to the array. A Size from 1 to
+        /// MaxInputCount selects that many; any other Size, including the default 0, keeps all
+        /// sixteen inputs active so unconfigured blocks behave as before.
+        /// </summary>
+        int ActiveInputCount
+        {
+            get
+            {
+                if (m_sSize >= 1 && m_sSize <= MaxInputCount)
+                {
+                    return m_sSize;
+                }
+
+                return MaxInputCount;
+            }
+        }
 
         /// <summary>
         /// Name is set through its property so EnsureUniqueName applies. All pins must exist before
@@ -270,10 +307,11 @@
         }
 
         /// <summary>
-        /// The lock state of R1 alone governs all sixteen inputs. When R1 is locked, the locked
-        /// values of R2 to R16 are copied whether or not those pins are locked themselves. For
-        /// example, with R1 locked and Output free, Flags becomes LOCKREG1 alone and Output keeps
-        /// whatever value the struct already held.
+        /// The lock state of R1 alone governs every active input. When R1 is locked, the locked
+        /// values of the active inputs, R1 up to the array size, are copied whether or not those
+        /// pins are locked themselves; entries past the size keep whatever the struct already
+        /// held. For example, with R1 locked and Output free, Flags becomes LOCKREG1 alone and
+        /// Output keeps whatever value the struct already held.
         /// </summary>
         public override void UpdateLockedPins()
         {
@@ -283,22 +321,14 @@
             if (R1.IsLocked)
             {
                 iLOCK |= OperDatFlags.LOCKREG1;
-                Dat.Inputs[0] = R1.LockedValue;
-                Dat.Inputs[1] = R2.LockedValue;
-                Dat.Inputs[2] = R3.LockedValue;
-                Dat.Inputs[3] = R4.LockedValue;
-                Dat.Inputs[4] = R5.LockedValue;
-                Dat.Inputs[5] = R6.LockedValue;
-                Dat.Inputs[6] = R7.LockedValue;
-                Dat.Inputs[7] = R8.LockedValue;
-                Dat.Inputs[8] = R9.LockedValue;
-                Dat.Inputs[9] = R10.LockedValue;
-                Dat.Inputs[10] = R11.LockedValue;
-                Dat.Inputs[11] = R12.LockedValue;
-                Dat.Inputs[12] = R13.LockedValue;
-                Dat.Inputs[13] = R14.LockedValue;
-                Dat.Inputs[14] = R15.LockedValue;
-                Dat.Inputs[15] = R16.LockedValue;
+
+                Pin[] aInputs = GetInputPins();
+                int iCount = ActiveInputCount;
+
+                for (int i = 0; i < iCount; i++)
+                {
+                    Dat.Inputs[i] = aInputs[i].LockedValue;
+                }
             }
             if (Output.IsLocked)
             {
@@ -314,31 +344,22 @@
         }
 
         /// <summary>
-        /// A struct of any other type is ignored. Every input is checked against LOCKREG1, matching
-        /// the single bit that UpdateLockedPins writes for all sixteen inputs.
+        /// A struct of any other type is ignored. Only the active inputs, R1 up to the array size,
+        /// are updated; pins past the size keep their last value. Each is checked against
+        /// LOCKREG1, matching the single bit that UpdateLockedPins writes for all active inputs.
         /// </summary>
         public override void UpdateDebugValues(object oDebugStruct)
         {
             if (oDebugStruct is ArrayDat)
             {
                 ArrayDat Dat = (ArrayDat)oDebugStruct;
-
-                UpdateDebugPin(R1, Dat.Inputs[0], Dat.Flags, OperDatFlags.LOCKREG1);
-                UpdateDebugPin(R2, Dat.Inputs[1], Dat.Flags, OperDatFlags.LOCKREG1);
-                UpdateDebugPin(R3, Dat.Inputs[2], Dat.Flags, OperDatFlags.LOCKREG1);
-                UpdateDebugPin(R4, Dat.Inputs[3], Dat.Flags, OperDatFlags.LOCKREG1);
-                UpdateDebugPin(R5, Dat.Inputs[4], Dat.Flags, OperDatFlags.LOCKREG1);
-                UpdateDebugPin(R6, Dat.Inputs[5], Dat.Flags, OperDatFlags.LOCKREG1);
-                UpdateDebugPin(R7, Dat.Inputs[6], Dat.Flags, OperDatFlags.LOCKREG1);
-                UpdateDebugPin(R8, Dat.Inputs[7], Dat.Flags, OperDatFlags.LOCKREG1);
-                UpdateDebugPin(R9, Dat.Inputs[8], Dat.Flags, OperDatFlags.LOCKREG1);
-                UpdateDebugPin(R10, Dat.Inputs[9], Dat.Flags, OperDatFlags.LOCKREG1);
-                UpdateDebugPin(R11, Dat.Inputs[10], Dat.Flags, OperDatFlags.LOCKREG1);
-                UpdateDebugPin(R12, Dat.Inputs[11], Dat.Flags, OperDatFlags.LOCKREG1);
-                UpdateDebugPin(R13, Dat.Inputs[12], Dat.Flags, OperDatFlags.LOCKREG1);
-                UpdateDebugPin(R14, Dat.Inputs[13], Dat.Flags, OperDatFlags.LOCKREG1);
-                UpdateDebugPin(R15, Dat.Inputs[14], Dat.Flags, OperDatFlags.LOCKREG1);
-                UpdateDebugPin(R16, Dat.Inputs[15], Dat.Flags, OperDatFlags.LOCKREG1);
+                Pin[] aInputs = GetInputPins();
+                int iCount = ActiveInputCount;
+
+                for (int i = 0; i < iCount; i++)
+                {
+                    UpdateDebugPin(aInputs[i], Dat.Inputs[i], Dat.Flags, OperDatFlags.LOCKREG1);
+                }
                 UpdateDebugPin(Output, Dat.Output, Dat.Flags, OperDatFlags.LOCKOUTPUT);
 
             }
@@ -360,28 +381,20 @@
         }
 
         /// <summary>
-        /// bRefresh is not used, and the returned list is the shared field, always holding R1 to
-        /// R16 in order.
+        /// bRefresh is not used, and the returned list is the shared field, holding the active
+        /// inputs in order: R1 up to the array size, or all of R1 to R16 when Size is out of range.
         /// </summary>
         public override List<Pin> GetLockableInputs(bool bRefresh)
         {
             m_lstLockableInputs.Clear();
-            m_lstLockableInputs.Add(R1);
-            m_lstLockableInputs.Add(R2);
-            m_lstLockableInputs.Add(R3);
-            m_lstLockableInputs.Add(R4);
-            m_lstLockableInputs.Add(R5);
-            m_lstLockableInputs.Add(R6);
-            m_lstLockableInputs.Add(R7);
-            m_lstLockableInputs.Add(R8);
-            m_lstLockableInputs.Add(R9);
-            m_lstLockableInputs.Add(R10);
-            m_lstLockableInputs.Add(R11);
-            m_lstLockableInputs.Add(R12);
-            m_lstLockableInputs.Add(R13);
-            m_lstLockableInputs.Add(R14);
-            m_lstLockableInputs.Add(R15);
-            m_lstLockableInputs.Add(R16);
+
+            Pin[] aInputs = GetInputPins();
+            int iCount = ActiveInputCount;
+
+            for (int i = 0; i < iCount; i++)
+            {
+                m_lstLockableInputs.Add(aInputs[i]);
+            }
 
             return m_lstLockableInputs;
         }
@@ -425,10 +438,12 @@
         }
 
         /// <summary>
-        /// Only R1 is checked. With an operation chosen and R1 not fully configured, a required-pin
-        /// item is added. With the operation None, an item is added in every case, carrying
-        /// bPinRequired false and a message that depends on whether R1 is assigned. With an
-        /// operation chosen and R1 configured, the list is empty.
+        /// R1 is checked, and Size when an operation is chosen. With an operation chosen and R1
+        /// not fully configured, a required-pin item is added. With the operation None, an item is
+        /// added in every case, carrying bPinRequired false and a message that depends on whether
+        /// R1 is assigned. With an operation chosen and Size outside 1 to 16, a size item is added
+        /// after any R1 item. With an operation chosen, R1 configured and Size in range, the list
+        /// is empty.
         /// </summary>
         public override List<ValidationItem> ValidateFunctionBlock()
         {
@@ -462,6 +477,12 @@
                 }
 
                 lstIssues.Add(new ValidationItem(this, R1, bPinRequired, strRequiredDetails));
+            }
+
+            if (bOpsUsed && (this.Size < 1 || this.Size > MaxInputCount))
+            {
+                lstIssues.Add(new ValidationItem(this, R1, bPinRequired,
+                                                 string.Format("Array size must be from 1 to {0}.", MaxInputCount)));
             }
 
             return lstIssues;
